The top-right money counters give no sign that a payment or income has gone through. Large coin amounts are rounded to two decimals of 亿 or M, so a small purchase can leave the text exactly as it was, and the player cannot tell whether anything happened. When the coins or golds amount changes, the matching number should briefly draw attention to itself, with gains and losses looking different, even if its text stays the same. Nothing should play when the panel first appears. The texts themselves and the two head counts should stay as they are.

The panel refreshes its counters on every FixedUpdate, and it only writes a text when the string differs from what is on screen. That saves work, but it also means the string is the only thing that can ever tell the player about a change. For large coin holdings the string is coarse. Once CGNum[2] is non-zero, the amount goes through the f2 format in units of 亿 or M, so the smallest visible step is a million coins in Chinese and ten thousand in the other languages.

A concrete case shows the gap. With CGNum[2] at 1 and CGNum[0] at 50000000, the counter reads "10.50亿" or "1050.00M". If the player spends 3000 coins, CGNum[0] becomes 49997000 and the value is 10.49997 or 1049.997, which rounds to the same two strings. Today nothing on the panel moves at all. After the change the text is still identical, but the total drops from 1050000000 to 1049997000 and the coins number dips for a moment.

So the trigger has to be the amount and not the text. Hooking the feedback onto the existing string comparison would be less code, but it would miss exactly the changes that need it most. It would also fire when the player switches language, because "10.50亿" turning into "1050.00M" is a different string for the same money. Comparing amounts avoids both problems.

For coins the amount is split over two entries, and comparing them separately gives wrong directions. Going from CGNum[2]=1, CGNum[0]=10000000 to CGNum[2]=0, CGNum[0]=990000000 is a loss of twenty million, although CGNum[0] rises. The formatting already fixes the ratio: one unit of CGNum[2] counts as 10亿 or 1000M, which is a billion either way. I therefore add the two into one long, so a carry between them never looks like a gain and a loss at once, and the sum does not overflow an int. Both parts are parsed as whole numbers, which is probably how they are always stored, but it is worth checking where they are written.

For the visual I use a short scale punch from DOTween, whose namespace this file already imports. A gain swells the number by a quarter of its size and a loss shrinks it by the same share, over 0.3 seconds. I considered tinting the text instead, but that would mean choosing colours that suit the panel art and restoring the original colour afterwards. I also considered rolling the digits towards the new amount, but then the panel would show sums the player does not have, and for the 3000-coin case the rounded text would still not move.

Repeated changes need care, because a punch works from the scale it finds when it starts. If a second change lands in the middle of a pulse, starting from the half-swollen size would leave the number permanently off. Completing the running tween first brings it back to its resting size, and the new pulse then starts from there. The price is that an amount changing on every physics step keeps restarting its pulse and barely moves, which I accept, since the latest direction is the one that matters.

Two timing points follow. The remembered amounts are filled in at the end of Start, so the first refresh compares equal values and the panel opens quietly instead of announcing the whole balance as a gain. The tween also ignores time scale, because otherwise a pause that sets it to zero would freeze a number halfway through its swell. When the panel is destroyed I kill both tweens, with a null check in case Start never ran, so that DOTween is not left driving a dead transform.

The MenKe_Now count and NuLiNum get no pulse. Both are printed in full, so any change there is already visible, and the complaint is about money. Every text keeps its current format. The component is attached by path and name at Canvas/MainUI_RTopUI, and neither that name nor anything public changes.

A play-mode test should pin down that opening the panel leaves both scales at rest, that the 3000-coin spend shrinks the coins number while its text stays "10.50亿", and that the carry example counts as a loss. It should also change an amount twice within 0.3 seconds and check that the scale ends where it began, and switch the language without any pulse. How the swell looks against neighbouring icons depends on the pivot of each Num object, so that still has to be checked in the scene.

@@ -2,6 +2,8 @@
  * Each FixedUpdate refreshes the top-right counters from Mainload: coins, golds, the MenKe_Now
  * count and NuLiNum, writing a text only when it changed. PropPriceList is shown only in scenes
  * whose SceneID prefix is "S", and that check runs just when SceneID changes.
+ * A change in the coins or golds amount also pulses that number: it swells on a gain and shrinks
+ * on a loss, even when the rounded text stays the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     private Text _Menke_Num;
     private Text _Nuli_Num;
 
+    // Share of its own size by which a number swells or shrinks, and the seconds one pulse takes.
+    private const float PulseSize=0.25f;
+    private const float PulseTime=0.3f;
+    // Amounts seen at the last refresh, to tell a gain from a loss.
+    private long _CoinsLast;
+    private long _GoldsLast;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,11 +32,48 @@
         _Golds=transform.Find("Golds").Find("Num").GetComponent<Text>();
         _Menke_Num=transform.Find("Menke_Num").Find("Num").GetComponent<Text>();
         _Nuli_Num=transform.Find("Nuli_Num").Find("Num").GetComponent<Text>();
+
+        // Start from the current amounts, so opening the panel does not count as a gain.
+        _CoinsLast=CoinsTotal();
+        _GoldsLast=long.Parse(Mainload.CGNum[1]);
     }
 
     void FixedUpdate()
     {
         UpdateShow();
+    }
+
+    void OnDestroy()
+    {
+        if(_Coins!=null){
+            _Coins.transform.DOKill();
+        }
+        if(_Golds!=null){
+            _Golds.transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// 铜钱总数，CGNum[2]每1代表10亿
+    /// </summary>
+    private long CoinsTotal(){
+        return long.Parse(Mainload.CGNum[2])*1000000000L+long.Parse(Mainload.CGNum[0]);
+    }
+
+    /// <summary>
+    /// 数值变化时播放缩放提示，增加放大，减少缩小
+    /// </summary>
+    private void PulseOnChange(Text numText,long valueNow,ref long valueLast){
+        if(valueNow==valueLast){
+            return;
+        }
+        float size=valueNow>valueLast?PulseSize:-PulseSize;
+        valueLast=valueNow;
+
+        // Finish a running pulse first, so the new one starts from the resting scale.
+        Transform numTrans=numText.transform;
+        numTrans.DOKill(true);
+        numTrans.DOPunchScale(numTrans.localScale*size,PulseTime,1,0f).SetUpdate(true);
     }
 
     /// <summary>
@@ -37,6 +83,10 @@
         // With a non-zero CGNum[2], coins combine CGNum[2] and CGNum[0]. Chinese uses CGNum[2]*10
         // + CGNum[0]/1e8 with 亿, and other languages use CGNum[2]*1000 + CGNum[0]/1e6 with M.
         // CGNum[2]=1 and CGNum[0]=50000000 give "10.50亿" or "1050.00M".
+        // Two decimals can hide a small change, so the pulses follow the amounts, not the texts.
+        PulseOnChange(_Coins,CoinsTotal(),ref _CoinsLast);
+        PulseOnChange(_Golds,long.Parse(Mainload.CGNum[1]),ref _GoldsLast);
+
         if(int.Parse(Mainload.CGNum[2])!=0){
             if(Mainload.SetData[4]==0){
                 if(_Coins.text!=(int.Parse(Mainload.CGNum[2])*10+float.Parse(Mainload.CGNum[0])/100000000f).ToString("f2")+"亿"){
